The icon extractor only works for files that already exist on disk. If the path does not exist, the shell call fails and the caller gets null. That rules out showing a type icon for an attachment name, a download that has not been saved yet, or a list of file types.

Callers should be able to ask for the icon the shell associates with a file type, given only an extension with or without the leading dot, in large or small size. Existing calls to extract icons from real files must keep working and return the same results.

Today `Extract(string File, IconSize Size)` passes the path straight to `SHGetFileInfo` with a file-attributes argument of 0. The flags are either `SHGFI_ICON` alone or `SHGFI_ICON | SHGFI_SMALLICON`. Without any hint that the path is only a name, the shell opens the path to work out what it is. When nothing exists at that location the call returns zero. The method then hits `if (hImg == IntPtr.Zero) return null;` and hands back null. So every caller that only knows a file name, and not a file on disk, gets nothing, even though Windows can report the icon for that type.

The shell already supports this case. Passing `SHGFI_USEFILEATTRIBUTES` tells it not to touch the file system and to use the given attributes instead. With `FILE_ATTRIBUTE_NORMAL` that makes it look up the icon by extension alone. The class already declares its other shell flags as private constants in the P/Invoke region. The two new values, 0x10 and 0x80, belong next to `SHGFI_SMALLICON` in the same style.

I could add a boolean parameter to the existing `Extract` overload. That would make every call site read `Extract(path, size, true)` with an opaque third argument, and it would blur two different jobs: reading a real file's own icon, which may be a custom icon embedded in an executable, versus the generic icon of a type. Separate public methods named for what they take, `ExtractByExtension(string Extension, IconSize Size)` plus a one-argument overload that defaults to small, read better. They also mirror the existing `Extract` pair, whose short form also returns the small icon.

To avoid duplicating the large/small branching and the clone-and-destroy handling, I move the body of the current `Extract` into a private `ExtractIcon` that also takes the attribute value and any extra flags. The extra flags are OR'd into both calls. The public `Extract(File, Size)` becomes a one-line call with attributes 0 and extra flags 0. That yields exactly the same arguments to `SHGetFileInfo` as now: `SHGFI_ICON | 0` is `SHGFI_ICON`, and the small path still has `SHGFI_ICON | SHGFI_SMALLICON`. The existing doc comment about taking the icon from `hIcon`, returning null on a zero result and destroying the shell's handle describes the shared body, so it moves onto the helper. The public method gets a short comment saying it reads the file itself. The inline remark that a large icon needs only `SHGFI_ICON` has to mention the extra flags now, or it would be false.

The new method normalises its input so that both "pdf" and ".pdf" work. If the string does not start with a dot, one is prepended. The shell accepts a bare ".pdf" as the path when `SHGFI_USEFILEATTRIBUTES` is set, so no fake file name is needed. A null extension would throw from `StartsWith`, just as the existing code would fail on bad input. An empty string becomes "." and should get the generic file icon. The null-on-zero behaviour stays the same for types the shell cannot resolve.

Take `Extract(@"C:\temp\relatorio.pdf")` where that file was never saved. Under the present lines, `SHGetFileInfo` gets attributes 0 and `SHGFI_ICON | SHGFI_SMALLICON`, probably returns zero, and the caller receives null. That does not change. With the new method, `ExtractByExtension("pdf")` turns the name into ".pdf" and calls `SHGetFileInfo(".pdf", 0x80, ..., 0x100 | 0x1 | 0x10)`, and the small icon registered for PDF comes back as a cloned `Icon`. `ExtractByExtension(".txt", IconSize.Large)` keeps its dot and passes flags 0x100 | 0x10, giving the large text-file icon.

Handle lifetime is unchanged. The shell still fills `shinfo.hIcon`, the helper clones it through `Icon.FromHandle(...).Clone()` and then destroys the original with `DestroyIcon`. The new path therefore leaks no handles either, and the caller still owns a managed copy it can dispose.

A test should check several things. An extension with and without the dot gives an icon of the same size. A nonexistent full path still yields null through `Extract`. The extension path works without any file on disk. Large and small requests differ in dimensions. `Extract` on a real file should still return the same icon as before the refactor.

@@ -32,6 +32,8 @@
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0;    // 'Large icon
         private const uint SHGFI_SMALLICON = 0x1;    // 'Small icon
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;    // 'Do not access the file, use the attributes
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         #endregion
 
         public IconExtractor()
@@ -39,22 +41,29 @@
 
         }
         /// <summary>
+        /// Reads the icon of the file itself, so the file must exist.
+        /// </summary>
+        public Icon Extract(string File, IconSize Size)
+        {
+            return this.ExtractIcon(File, Size, 0, 0);
+        }
+        /// <summary>
         /// The icon comes from hIcon in the filled structure, not from the call's return value;
         /// a zero return value means there is none, and null is returned. The returned icon is a
         /// copy, so the shell's handle is destroyed.
         /// </summary>
-        public Icon Extract(string File, IconSize Size)
+        private Icon ExtractIcon(string File, IconSize Size, uint Attributes, uint ExtraFlags)
         {
             IntPtr hImg;
             SHFILEINFO shinfo = new SHFILEINFO();
-            // SHGFI_LARGEICON is zero, so a large icon needs only SHGFI_ICON.
+            // SHGFI_LARGEICON is zero, so a large icon needs only SHGFI_ICON plus any extra flags.
             if (Size == IconSize.Large)
             {
-                hImg = SHGetFileInfo(File, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON);
+                hImg = SHGetFileInfo(File, Attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | ExtraFlags);
             }
             else
             {
-                hImg = SHGetFileInfo(File, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON);
+                hImg = SHGetFileInfo(File, Attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON | ExtraFlags);
             }
             if (hImg == IntPtr.Zero)
                 return null;
@@ -69,5 +78,22 @@
         {
             return this.Extract(File, IconSize.Small);
         }
+        /// <summary>
+        /// Returns the icon the shell associates with a file type without touching the disk,
+        /// so no such file needs to exist. The extension may be given with or without the dot.
+        /// </summary>
+        public Icon ExtractByExtension(string Extension, IconSize Size)
+        {
+            if (!Extension.StartsWith("."))
+                Extension = "." + Extension;
+            return this.ExtractIcon(Extension, Size, FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES);
+        }
+        /// <summary>
+        /// Without a size argument the small icon is returned.
+        /// </summary>
+        public Icon ExtractByExtension(string Extension)
+        {
+            return this.ExtractByExtension(Extension, IconSize.Small);
+        }
     }
 }
